When a kind's spawn timer fires, all of its m_RefreshCount enemies appear in the same frame. Curve enemies pick one of only four paths, so two of them in one batch often start on the same point and then move as one. A hit removes one and its twin carries on as if unharmed. The speed ramp is also written back into the shared SpaceConfig objects, so the next round probably starts at the speed the last round ended on. Enemies of a batch should come out one after another, and each round should ramp from the configured speed.

Today each round keeps three parallel pieces of state per enemy kind. _Configs holds the three Space_Enemy_Config objects taken from SpaceConfig, and _CountTime and _SpeedTime are float arrays indexed the same way. Every frame OnUpdate adds _dt to both timers. When the speed timer reaches m_SpeedRefresh it resets and does config.m_Speed += config.m_SpeedAdd. When the count timer reaches m_CountRefresh it resets and runs a loop that calls _CreateEnemy m_RefreshCount times, all within that one frame.

The first problem is the batch. For straight and follow enemies, _CreateEnemy picks a random angle, so members of one batch usually start apart. Curve enemies start at m_Path[0] of one of four paths chosen with Random.Range. With a batch of two, there is a one-in-four chance that both take the same path. They then start on the same point with the same speed and probably move in lockstep for their whole life. To the player that is one enemy. Bullets ask GetNearestEnemy for a target and call RemoveEnemy on it, so one hit takes one of the pair and the other stays exactly where the "killed" enemy was.

The second problem is the speed ramp. The comment says the configs are "read anew for each round" because CleanEnemy sets _Configs to null. But reading SpaceConfig.SPACE_CURVE_ENEMY_CONFIG again returns the same object. For the ramp to do anything, Space_Enemy_Config is probably a class, and then every step writes into the static config itself. Take m_Speed 5, m_SpeedAdd 1 and m_SpeedRefresh 10 with a 30-second round. The steps at 10, 20 and 30 seconds leave the shared config at 8, and the next round starts from 8. If the type were a struct instead, the += would change a local copy and the ramp would never take hold. Both cases are wrong.

Both faults come from the same place. The per-kind spawn schedule is not owned by the round. The speed lives in shared config, and a batch has no notion of time inside it. So I want to replace the three parallel arrays with one small private record per kind, called SpawnState. It holds the config (only read from now on), the kind's EnemyType, the current Speed copied from config.m_Speed when the state is built, the two existing timers, a count of enemies still waiting in the current batch, and a timer for the gap between them. The round owns an array _States of these. It is built on the first frame with a player, and CleanEnemy sets it back to null. Speed therefore restarts from the configured value each round whether the config type is a class or a struct. The per-kind update also moves out of OnUpdate into its own method, so OnUpdate stays about moving and culling.

One alternative suggested by the current code is to keep the loop and avoid repeating curve paths within a batch, for example by shuffling the four paths. That only helps curve enemies, and it only works up to a batch of four. Staggering the batch in time fixes stacking for any batch size and any kind. Two enemies on the same path then start a fixed time apart and are probably spread along it by that time multiplied by their speed.

The gap needs a limit. A fixed stagger alone could stretch a batch past its own refresh period and build up a queue. So each kind uses the smaller of SPAWN_STAGGER (0.25 seconds) and m_CountRefresh divided by the batch size. I compute that once in the SpawnState constructor, since neither config field changes during a round. The division casts the batch to float in case m_CountRefresh is an integer field. The batch size is Mathf.CeilToInt(config.m_RefreshCount). That equals how many times the old loop "n < m_RefreshCount" ran, for a whole or a fractional count, and it compiles either way.

Releasing works like this. When a batch comes due and nothing is pending, the pending timer is set to the interval. The first enemy of the batch therefore still appears in the same frame as before, so the moment enemies start arriving does not move. After that, at most one enemy leaves per frame. Each release subtracts the interval instead of zeroing the timer, so a long frame lets the next enemy out sooner rather than losing the overshoot. One per frame is deliberate. A while loop would again put two enemies on the same spot in one frame whenever a frame is longer than the interval. The pending timer only advances while something is pending, so it cannot carry stale time into the next batch.

A worked example: period 2, batch of 3, frames of 0.25 seconds. Today the count timer reaches 2.0 on the eighth frame and three enemies appear together at t = 2.0. With the new lines the interval is min(0.25, 2/3) = 0.25. The first enemy appears at t = 2.0 and the pending timer drops to 0. On the next frame it is 0.25, so the second appears at 2.25, and the third at 2.5. The count timer has been running since the reset, so the next batch is still due at 4.0, as it is today.

With the 0.75-second frames from the existing comment, period 2 and batch 3, the batch fires at 2.25 and the first enemy leaves then. At 3.0 the pending timer is 0.75, which lets the second out and leaves 0.5. At 3.75 it is 1.25, which lets the third out. The batch is finished before the next one comes due at 4.5.

There are a few edge cases. A period of zero or less still turns spawning off, and the guard stays as it is. A batch size of zero or less queues nothing. If a batch comes due while the previous one is still coming out, which is only possible when frames are long compared with the interval, the new enemies are added to the pending count and the running timer is left alone. The total count per batch stays what it is today, and the queue drains one per frame. Each enemy takes the kind's speed at the moment it leaves. If a speed step lands during a batch, its later members are slightly faster than the earlier ones. That follows naturally from the ramp.

The cast from index to EnemyType stays. The state array is built in the same order as the old _Configs, and I store the cast type in each state, so the comment about matching the enum's order moves with it. The header comment and the comments on the old fields describe the removed arrays and the "read anew" claim, so they are rewritten to describe the states. The comment on timer overshoot still holds for the speed and count timers, because both still reset to 0.

Nothing public changes. m_EnemyList, GetNearestEnemy, RemoveEnemy, CleanEnemy and OnUpdate keep their signatures. Callers that iterate m_EnemyList or wait for the list to become non-empty see the first enemy in the same frame as before. The one visible difference is that SpaceConfig's enemy configs no longer change during play.

A test should pin down three things. With a batch of three and fixed frame steps, the list grows by one on the due frame and by one on each of the next two, not by three at once. After CleanEnemy and a second round, the first enemy's m_Speed equals the configured speed and not the ramped one. And the SpaceConfig enemy configs keep their m_Speed after a round with several speed steps.

@@ -1,10 +1,13 @@
 /*
  * Spawns, moves and culls the space game's enemies each frame while a player exists. OnUpdate
- * reads the three spawn configs once per round and runs a spawn timer and a speed timer for each
- * kind. Enemies are created through _CreateEnemy and updated each frame. Touching the player
+ * builds one spawn state per kind from the three spawn configs at the start of a round. The
+ * ramped speed, the spawn and speed timers and the enemies of a due batch that still wait to come
+ * out all live in that state, so the configs themselves are only read. A batch comes out one
+ * enemy at a time rather than in a single frame, so its members never start from the same spot
+ * together. Enemies are created through _CreateEnemy and updated each frame. Touching the player
  * raises Game_Over, and far or finished enemies go back to the prefab pool through RemoveEnemy.
  * m_EnemyList is shared with the player's energy wave and with GetNearestEnemy, and CleanEnemy
- * empties it and resets configs and timers for the next round.
+ * empties it and drops the spawn states, so the next round starts from the configs again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,16 +32,14 @@
 
     public List<LC_SpaceEnemy> m_EnemyList = new List<LC_SpaceEnemy>();
 
-    // Per kind: the config read at the start of a round, and its spawn and speed timers.
-    private Space_Enemy_Config[] _Configs = null;
+    // One spawn state per kind for the current round, in the enum's order.
+    private SpawnState[] _States = null;
 
     /// <summary>
-    /// Seconds since the last spawn of each kind, indexed like _Configs; the three slots match its
-    /// three entries.
+    /// Longest gap in seconds between two enemies of one batch. A kind whose batch would not fit
+    /// in its own refresh period at this pace uses the period divided by the batch size instead.
     /// </summary>
-    private float[] _CountTime = new float[3];
-
-    private float[] _SpeedTime = new float[3];
+    private const float SPAWN_STAGGER = 0.25f;
 
     public void OnUpdate(float _dt)
     {
@@ -46,35 +47,22 @@
         {
             return;
         }
-        // Null at the start of a round and again after CleanEnemy, so the configs are read anew
-        // for each round.
-        if (_Configs == null)
-        {
-            _Configs = new Space_Enemy_Config[] { SpaceConfig.SPACE_STRIAIGHT_ENEMY_CONFIG, SpaceConfig.SPACE_FOLLOW_ENEMY_CONFIG, SpaceConfig.SPACE_CURVE_ENEMY_CONFIG };
-        }
-        for (int i = 0; i < _Configs.Length; i++)
-        {
-            Space_Enemy_Config config = _Configs[i];
-            _CountTime[i] += _dt;
-            _SpeedTime[i] += _dt;
-            // A period of zero or less turns this step off. The timer resets to 0 and drops any
-            // overshoot: with a period of 2 and 0.75-second frames it fires at 2.25 and then
-            // counts from 0.
-            if (config.m_SpeedRefresh > 0f && _SpeedTime[i] >= config.m_SpeedRefresh)
-            {
-                _SpeedTime[i] = 0f;
-                config.m_Speed += config.m_SpeedAdd;
-            }
-            if (config.m_CountRefresh > 0f && _CountTime[i] >= config.m_CountRefresh)
-            {
-                _CountTime[i] = 0f;
-                for (int n = 0; n < config.m_RefreshCount; n++)
-                {
-                    // The array index is cast straight to EnemyType, so the order of _Configs has
-                    // to follow the enum's order.
-                    _CreateEnemy((LC_SpaceEnemy.EnemyType)i, config.m_Speed);
-                }
-            }
+        // Null at the start of a round and again after CleanEnemy, so every round gets fresh
+        // states whose speed starts from the configured value.
+        if (_States == null)
+        {
+            Space_Enemy_Config[] configs = { SpaceConfig.SPACE_STRIAIGHT_ENEMY_CONFIG, SpaceConfig.SPACE_FOLLOW_ENEMY_CONFIG, SpaceConfig.SPACE_CURVE_ENEMY_CONFIG };
+            _States = new SpawnState[configs.Length];
+            for (int i = 0; i < configs.Length; i++)
+            {
+                // The array index is cast straight to EnemyType, so the order of configs has to
+                // follow the enum's order.
+                _States[i] = new SpawnState(configs[i], (LC_SpaceEnemy.EnemyType)i);
+            }
+        }
+        for (int i = 0; i < _States.Length; i++)
+        {
+            _UpdateSpawn(_States[i], _dt);
         }
 
         Vector3 playerPos = ClientAPP.Instance.m_kGamePlayer.transform.localPosition;
@@ -95,6 +83,45 @@
             {
                 RemoveEnemy(kEnemy);
             }
+        }
+    }
+
+    // Runs one kind's timers for this frame and lets out at most one enemy of its pending batch.
+    private void _UpdateSpawn(SpawnState state, float _dt)
+    {
+        Space_Enemy_Config config = state.Config;
+        state.CountTime += _dt;
+        state.SpeedTime += _dt;
+        if (state.Pending > 0)
+        {
+            state.PendingTime += _dt;
+        }
+        // A period of zero or less turns this step off. The timer resets to 0 and drops any
+        // overshoot: with a period of 2 and 0.75-second frames it fires at 2.25 and then
+        // counts from 0.
+        if (config.m_SpeedRefresh > 0f && state.SpeedTime >= config.m_SpeedRefresh)
+        {
+            state.SpeedTime = 0f;
+            state.Speed += config.m_SpeedAdd;
+        }
+        if (config.m_CountRefresh > 0f && state.CountTime >= config.m_CountRefresh && state.BatchSize > 0)
+        {
+            state.CountTime = 0f;
+            if (state.Pending == 0)
+            {
+                // Nothing is queued, so the first enemy of the batch comes out this frame.
+                state.PendingTime = state.Interval;
+            }
+            state.Pending += state.BatchSize;
+        }
+        // At most one per frame, so two enemies of a batch never start from the same spot in the
+        // same frame. Subtracting the interval keeps the overshoot, so after a long frame the
+        // next one comes out sooner.
+        if (state.Pending > 0 && state.PendingTime >= state.Interval)
+        {
+            state.PendingTime -= state.Interval;
+            state.Pending--;
+            _CreateEnemy(state.Type, state.Speed);
         }
     }
 
@@ -164,8 +191,42 @@
         {
             RemoveEnemy(kEnemy);
         }
-        _Configs = null;
-        _CountTime = new float[3];
-        _SpeedTime = new float[3];
+        _States = null;
+    }
+
+    /// <summary>
+    /// One enemy kind's spawn state for the current round. The config is only read: the ramped
+    /// speed lives here, so SpaceConfig keeps its values and the next round starts from them.
+    /// </summary>
+    private class SpawnState
+    {
+        public readonly Space_Enemy_Config Config;
+        public readonly LC_SpaceEnemy.EnemyType Type;
+
+        // Enemies per batch, as many as counting n up to m_RefreshCount gives, and the gap in
+        // seconds between two of them.
+        public readonly int BatchSize;
+        public readonly float Interval;
+
+        // Speed given to enemies that come out from now on; starts at m_Speed, grows by m_SpeedAdd.
+        public float Speed;
+
+        // Seconds since the last batch came due and since the last speed step.
+        public float CountTime;
+        public float SpeedTime;
+
+        // Enemies of due batches still waiting to come out, and the time toward the next one.
+        public int Pending;
+        public float PendingTime;
+
+        public SpawnState(Space_Enemy_Config config, LC_SpaceEnemy.EnemyType type)
+        {
+            Config = config;
+            Type = type;
+            Speed = config.m_Speed;
+            BatchSize = Mathf.CeilToInt(config.m_RefreshCount);
+            // Fits the whole batch inside its refresh period when the stagger would not.
+            Interval = BatchSize > 0 ? Mathf.Min(SPAWN_STAGGER, config.m_CountRefresh / (float)BatchSize) : SPAWN_STAGGER;
+        }
     }
 }
